Appending clipboard text to localization.txt gets slower as the rule file grows. Each append loads every existing rule into memory, builds a second full copy with the new text on the end, and writes the entire file out again, even for a single short rule. The cost of an append should depend on the text being added, not on how many rules are already stored. What is already in the file should stay untouched on disk, including its encoding and any byte order mark, and the added text must still start on a new line and read back correctly.

The confirm callback for append does three things inside its try: it reads all of localizationFile into a string, adds '\n' and the clipboard text to that string, and passes the result to File.WriteAllText. The catch does the same with localizationFile1. The result is right for ordinary files, but the amount of work is wrong. The existing content is decoded, copied into a second string by the concatenation, encoded again and written back, although none of it is meant to change. All of this happens inside the callback, so the panel most likely waits for it.

The operation really only needs to put a few bytes at the end of a file, and File.AppendAllText does that. Take a file holding "a>b" and a clipboard holding "c>d". Today three bytes are read and seven are written, giving "a>b\nc>d". With an append, only the four bytes of "\nc>d" are written, and the file ends up the same. With thousands of rules in the file, the present code rewrites all of them to add that one, while an append still writes four bytes.

Simply swapping in the two-argument AppendAllText would bring in a fault, though. File.ReadAllText recognises a byte order mark, so a UTF-16 file is decoded properly today and then written back as UTF-8. The plain append always encodes as UTF-8, so it would put UTF-8 bytes after UTF-16 ones and the new rule would be garbage. A rule file prepared in a desktop editor could plausibly be saved that way, so I want to cover it.

So I first find out which encoding the file uses and then append in that encoding. A StreamReader with detection switched on applies the same byte order mark check as ReadAllText. One Read call is enough to trigger it, after which CurrentEncoding holds the answer. That costs one small buffer rather than the whole file. The reader has to be closed before the append opens the file for writing, hence the using block around it.

I considered keeping the full rewrite for marked files and appending only to the rest. That would keep today's conversion to UTF-8, but it leaves two routes to maintain and one of them stays slow. Appending in the detected encoding is a single route. The difference it makes on disk is that a marked file keeps its mark and encoding. For example, "a>b" in little-endian UTF-16 with a mark takes eight bytes. Today an append turns it into seven bytes of unmarked UTF-8; afterwards it is sixteen bytes of UTF-16. Both decode to "a>b\nc>d" for a reader that honours the mark. Whatever loads the rules already has to cope with such a file before any append, but that loader is worth checking.

Two edge cases follow from this. An empty file has no mark, and AppendAllText would write one if handed Encoding.UTF8, so the reader starts from a UTF8Encoding that emits none; the result is a line feed and the clipboard text, as now. Bytes that are not valid UTF-8 in an unmarked file are today replaced during decoding and saved back damaged. With an append they stay as they were.

The fallback behaviour has to hold. Clipboard access, the encoding check and the append all sit inside the same try, so a failure in any of them still leads to localizationFile1, and a failure there still gives the read-failure message. The clipboard is now fetched before the file is opened instead of after it is read, which changes nothing in which branch runs. Both paths need the same steps, so they go in one private helper that takes the path and the text, and the comment describing append as a read and write-back has to change with it.

A test should pin the resulting bytes: an unmarked file, an empty one, a UTF-8 file with a mark and a UTF-16 file, each checked for an unchanged prefix and a correctly decoded last line. A file ending in CRLF is worth including too, since the extra line feed yields a blank line there both today and afterwards.

@@ -7,6 +7,7 @@
  * second path. AddComponentTts builds the spoken menu over the same panel and buttons.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -118,25 +119,20 @@
                 }
             }, null, "Are you sure you want to write the clipboard content to the localization.txt file?");
         });
-        // Append reads the existing content, adds the clipboard text after it, and writes the
-        // result back.
+        // Append adds the clipboard text at the end of the file. The existing content is neither
+        // loaded nor rewritten, so the cost does not grow with the number of stored rules.
         transform.Find("Bg/AppendBtn").GetComponent<Button>().onClick.AddListener(() => {
             CreateMakeSure("你确定要将剪切板内容追加写入localization.txt文件吗", () => {
                 if (File.Exists(localizationFile)) {
                     try {
-                        string text = File.ReadAllText(localizationFile);
-                        // The char '\n' plus a string yields a string, so a file holding "a>b" and
-                        // a clipboard holding "c>d" become "a>b\nc>d". Only LF is inserted, even
-                        // though the template uses CRLF.
-                        text += '\n' + PlatformAdaptManage.GetInstance.getTextFromClipboard();
-                        File.WriteAllText(localizationFile, text);
+                        // The clipboard is read inside the try, so a clipboard failure also sends
+                        // control to the fallback file.
+                        AppendOnNewLine(localizationFile, PlatformAdaptManage.GetInstance.getTextFromClipboard());
                         Msg("追加写入成功，重启游戏后生效", "Append write successful. It will take effect after restarting the game");
                     } catch {
                         if (File.Exists(localizationFile1)) {
                             try {
-                                string text = File.ReadAllText(localizationFile1);
-                                text += '\n' + PlatformAdaptManage.GetInstance.getTextFromClipboard();
-                                File.WriteAllText(localizationFile1, text);
+                                AppendOnNewLine(localizationFile1, PlatformAdaptManage.GetInstance.getTextFromClipboard());
                                 Msg("追加写入成功，重启游戏后生效", "Append write successful. It will take effect after restarting the game");
                             } catch {
                                 Msg("读取localization.txt文件失败", "Failed to read localization.txt file");
@@ -150,6 +146,24 @@
                 }
             }, null, "Are you sure you want to append the clipboard content to the localization.txt file?");
         });
+    }
+
+    /// <summary>
+    /// Adds a line break and the given text at the end of an existing file, in the encoding the
+    /// file already uses. Only the start of the file is read, and nothing in it is rewritten.
+    /// </summary>
+    private static void AppendOnNewLine(string path, string text) {
+        Encoding encoding;
+        // The first read makes the reader look for a byte order mark, the same check that
+        // File.ReadAllText makes. Without a mark the encoding stays UTF-8. The form that emits no
+        // mark is passed in so that an empty file does not gain one.
+        using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false), true)) {
+            reader.Read();
+            encoding = reader.CurrentEncoding;
+        }
+        // The char '\n' plus a string yields a string, so a file holding "a>b" and the text "c>d"
+        // become "a>b\nc>d". Only LF is inserted, even though the template uses CRLF.
+        File.AppendAllText(path, '\n' + text, encoding);
     }
 
     /// <summary>
